The WMTS test fetches only the tile at column 0, row 0, level 0, from a capabilities document whose tile matrix set has a single 1×1 matrix. A tile URL with row and column swapped, or one that always uses the first matrix, looks exactly like the right one, so the test would still pass while the map drew its tiles in the wrong places. The document should describe several levels, and the test should also check a tile whose column, row and level all differ. The existing checks on level 0 must stay.

The capabilities markup in this test declares tile matrix set `m` with exactly one `TileMatrix`, identified as `z0`, with `MatrixWidth` 1 and `MatrixHeight` 1. The only tile such a document can offer is column 0, row 0 at level 0, and that is the tile the test asks for. The expected path therefore ends in `/m/z0/0/0.png`, which is right but says very little.

The weakness is in the numbers, not in the assertion. The layer's URL template puts the row before the column, while `TileIndex` takes the column first, so this is a place where an exchange is easy to make. For `TileIndex(0, 0, 0)` the correct path ends in `z0/0/0.png`, and the path with row and column exchanged ends in `z0/0/0.png` too. Likewise, code that always fills in the first matrix identifier, whatever level is asked for, gives the same text as code that looks the level up.

What the test needs is a tile whose three numbers are all different, and that needs markup in which such a tile exists. Column 3, row 1, level 2 does the job: the right path ends in `z2/1/3.png`, an exchange of row and column gives `z2/3/1.png`, and a stuck matrix gives `z0/1/3.png`. Each of those mistakes yields its own text, so a failing comparison also shows which mistake was made.

I could ask for that index without touching the document, but the test would then request a level the document does not declare, and the outcome would depend on how the provider treats unknown levels. Two levels would also work with a tile at column 1, row 0, level 1, but there the column equals the level, so one kind of mix-up could still hide. Three levels, with a 4×4 matrix at the bottom, is the smallest pyramid of doubling matrices in which column, row and level can all differ while the row is not zero either.

For the markup itself, I prefer to generate each matrix from its level over writing the same elements out three times. The three matrices differ only in identifier, scale denominator, width and height, and all four follow from the level. Three literal copies would bury those differences in long strings and invite a slip in one of them. A small private method, `TileMatrixMarkup`, with one or two elements per line shows the structure of a matrix and leaves the surrounding document as it is.

The values follow the usual web mercator pyramid. Level 0 keeps the scale denominator 559082264.0287178 and a 1×1 matrix. Each further level doubles the matrix in both directions and halves the scale denominator, so level 2 has a 4×4 matrix and a quarter of the starting value, about 139770566.007. The top left corner and the 256-pixel tile size are the same on every level, because every matrix covers the same extent. The matrices stand in the document from coarse to fine, so a reader that goes by document order and one that sorts by falling scale denominator both assign levels 0, 1 and 2 alike.

Formatting the scale denominator needs some care. Today it is a literal in the string, so the machine's regional settings cannot affect it. Once it is computed, a plain conversion to text would write a decimal comma under some cultures, and the document would stop being valid there. I format it with the invariant culture and the round-trip format, so the text always has a decimal point and reads back as the same double. That is the reason for the `System.Globalization` import. The level and matrix size are small non-negative integers and need no such treatment.

The serving thread has to keep step. It answers three requests and then ends, which covers the two capabilities documents and one tile. With a second tile the loop must run four times, otherwise the last fetch would wait on a listener that nobody reads from. Its rule for choosing a body, the picture for paths ending in `.png` and the markup for all others, already suits the new tile and stays as it is.

The existing fetch stays first, and its path stays in the expected list. It still pins down the simplest case, the single tile of the top matrix, and keeping it means no present check is lost. The second fetch uses the same provider instance, so the capabilities documents should not be requested again; the full expected list, with four entries in order, states that too. An additional capabilities request would show up as an unexpected entry instead of passing silently.

The byte comparison also applies to both tiles. Each result must equal the `png` array the server sends. The server sends the same picture for both, so the bytes alone cannot tell which tile was asked for; the recorded paths do that, and the bytes confirm that the answer comes through unaltered. Painting a different picture per tile would add drawing code without catching anything that the paths miss.

One assumption remains to be checked when the test runs: that the provider numbers the matrices by their place in the pyramid, so that level 2 means `z2`. The present test already relies on level 0 resolving to the identifier `z0`, which is not itself a number, so some mapping from level to identifier must exist, and placement by order is probably how it works. If the provider did anything else, the new path would expose it, and that is precisely what I want from the test.

Finally, the comments have to follow. The remark above the markup speaks of a single matrix `z0`, the one in the loop counts three requests, and the test's summary speaks of fetching one tile; all three would become false. The file's opening comment names the helper methods, so the new one belongs there as well. The layer markup, the matrix set's identifier and coordinate system, and the way the environment variable is set are not part of the problem, and I leave them alone.

@@ -4,12 +4,14 @@
  * that variable in finally, since it is process-wide. A background thread answers a fixed number
  * of requests and records each request path, so the assertions check both the URLs the provider
  * built and the bytes it returns. The last test checks the WGS 84 to web mercator conversion on a
- * worked point; FreePort and Png supply an unbound port and a blank 256×256 PNG.
+ * worked point; FreePort and Png supply an unbound port and a blank 256×256 PNG, and
+ * TileMatrixMarkup writes one level of the WMTS capabilities document.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -82,8 +84,9 @@
 
         /// <summary>
         /// A WMTS provider (NRW) reads its two layers from the capabilities documents of the server
-        /// that MapTileServerHost names (025 CustomWmtsParser), and fetches a tile by the URL template
-        /// of the layer it picked, with the style and tile matrix set filled in.
+        /// that MapTileServerHost names (025 CustomWmtsParser), and fetches tiles of two levels by the
+        /// URL template of the layer it picked, with the style, tile matrix set, tile matrix, row and
+        /// column filled in.
         /// </summary>
         [Fact]
         public void WmtsProvider_ReadsItsCapabilitiesAndTiles_FromTheConfiguredServer()
@@ -94,14 +97,16 @@
             const string layer = "<Layer><ows:Identifier>{0}</ows:Identifier><TileMatrixSetLink><TileMatrixSet>m</TileMatrixSet></TileMatrixSetLink>"
                 + "<ResourceURL format=\"image/png\" resourceType=\"tile\" template=\"http://tiles.example/wmts/{0}/{{Style}}/{{TileMatrixSet}}/{{TileMatrix}}/{{TileRow}}/{{TileCol}}.png\"/></Layer>";
             // One document answers both capabilities requests: two layers sharing tile matrix set
-            // m, whose single 1×1 matrix z0 spans the whole web mercator extent with 256-pixel
-            // tiles.
+            // m, whose matrices z0 (1×1), z1 (2×2) and z2 (4×4) each span the whole web mercator
+            // extent with 256-pixel tiles. Three levels are the fewest that hold a tile whose
+            // column, row and level all differ and whose row is not 0.
             string capabilities = "<Capabilities xmlns=\"http://www.opengis.net/wmts/1.0\" xmlns:ows=\"http://www.opengis.net/ows/1.1\"><Contents>"
                 + string.Format(layer, "nw:D_NW_POP_CIR") + string.Format(layer, "nw:D_NW_TOP_FARBE")
                 + "<TileMatrixSet><ows:Identifier>m</ows:Identifier><ows:SupportedCRS>urn:ogc:def:crs:EPSG::3857</ows:SupportedCRS>"
-                + "<TileMatrix><ows:Identifier>z0</ows:Identifier><ScaleDenominator>559082264.0287178</ScaleDenominator>"
-                + "<TopLeftCorner>-20037508.3428 20037508.3428</TopLeftCorner><TileWidth>256</TileWidth><TileHeight>256</TileHeight>"
-                + "<MatrixWidth>1</MatrixWidth><MatrixHeight>1</MatrixHeight></TileMatrix></TileMatrixSet></Contents></Capabilities>";
+                + TileMatrixMarkup(0)
+                + TileMatrixMarkup(1)
+                + TileMatrixMarkup(2)
+                + "</TileMatrixSet></Contents></Capabilities>";
             int port = FreePort();
             var paths = new List<string>();
             byte[] png = Png();
@@ -112,8 +117,8 @@
                 server.Start();
                 new Thread(() =>
                 {
-                    // Three requests are expected: the two capabilities documents, then one tile.
-                    for (int i = 0; i < 3; i++)
+                    // Four requests are expected: the two capabilities documents, then two tiles.
+                    for (int i = 0; i < 4; i++)
                     {
                         HttpListenerContext context = server.GetContext();
                         // The lock is needed because this thread adds paths while the test thread
@@ -132,13 +137,28 @@
                     using (MapProvider provider = new ProviderFactory().Build(MapProviderType.NRW))
                     {
                         // Tile (0,0) at level 0 is the only tile of matrix z0.
-                        byte[] tile = provider.TileSource.GetTile(new TileInfo { Index = new TileIndex(0, 0, 0) }, CancellationToken.None);
-
-                        // The tile URL used the first layer's template with style default, matrix
-                        // set m, matrix z0, row 0 and column 0, and it was requested from the
-                        // local server.
-                        lock (paths) Assert.Equal(new[] { "/geobasis/wmts_nw_dop_cir/", "/geobasis/wmts_nw_dop/", "/wmts/nw:D_NW_POP_CIR/default/m/z0/0/0.png" }, paths);
-                        Assert.Equal(png, tile);
+                        byte[] topTile = provider.TileSource.GetTile(new TileInfo { Index = new TileIndex(0, 0, 0) }, CancellationToken.None);
+                        // Column 3, row 1 and level 2 all differ, so a URL that swaps row and
+                        // column, or stays on the first matrix, cannot look like the right one.
+                        byte[] deepTile = provider.TileSource.GetTile(new TileInfo { Index = new TileIndex(3, 1, 2) }, CancellationToken.None);
+
+                        // Both tile URLs used the first layer's template with style default and
+                        // matrix set m, followed by matrix, row and column in that order, and
+                        // both were requested from the local server.
+                        lock (paths)
+                        {
+                            Assert.Equal(
+                                new[]
+                                {
+                                    "/geobasis/wmts_nw_dop_cir/",
+                                    "/geobasis/wmts_nw_dop/",
+                                    "/wmts/nw:D_NW_POP_CIR/default/m/z0/0/0.png",
+                                    "/wmts/nw:D_NW_POP_CIR/default/m/z2/1/3.png"
+                                },
+                                paths);
+                        }
+                        Assert.Equal(png, topTile);
+                        Assert.Equal(png, deepTile);
                     }
                 }
                 finally
@@ -175,6 +195,26 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return port;
+        }
+
+        /// <summary>
+        /// The TileMatrix element of one level of the capabilities document, with the identifier z
+        /// followed by the level. Every level spans the whole web mercator extent.
+        /// </summary>
+        private static string TileMatrixMarkup(int level)
+        {
+            // Each level has twice the columns and rows of the level above it, at half its scale
+            // denominator.
+            int size = 1 << level;
+            double scale = 559082264.0287178 / size;
+            // The invariant culture keeps the decimal point whatever the regional settings are.
+            return "<TileMatrix>"
+                + "<ows:Identifier>z" + level + "</ows:Identifier>"
+                + "<ScaleDenominator>" + scale.ToString("R", CultureInfo.InvariantCulture) + "</ScaleDenominator>"
+                + "<TopLeftCorner>-20037508.3428 20037508.3428</TopLeftCorner>"
+                + "<TileWidth>256</TileWidth><TileHeight>256</TileHeight>"
+                + "<MatrixWidth>" + size + "</MatrixWidth><MatrixHeight>" + size + "</MatrixHeight>"
+                + "</TileMatrix>";
         }
 
         private static byte[] Png()
